Let the host supply its own pane templates to AvalonTemplateSelector. Today the set is fixed: every template property has a private setter, and a view model that derives from a built-in one is always shown with the built-in view. We want a CustomTemplates collection, fillable from XAML or code, whose data templates are matched by their DataType and win over the built-in choice. When several fit, the one for the most derived type should be used, whatever the order they were added in. With nothing added, every item must get the template it gets now.

The selector decides entirely by itself which view a docking pane gets. The template properties, such as ScriptHistoryTemplate and CADSettingsTemplate, are public to read but have private setters, so nothing outside the class can alter the outcome. SelectTemplate runs a fixed chain of `is` checks and only hands over to the base selector when none of them matches.

For a view model of a wholly unrelated type that is no great loss. The base call returns null, and WPF then does its normal lookup, so a template in the resources can still apply. The gap is with types the chain does recognise. Because `is` also accepts derived types, a class that extends ScriptWindowViewModel satisfies that check and gets ScriptHistoryTemplate. The base selector is never reached, so a resource template written for the derived class is never considered.

One answer would be to make the setters public. That lets a host swap ScriptHistoryTemplate, but it swaps it for every item that passes the check, so the plain view model and the derived one still cannot look different. It also gives nothing to the ModelViewViewModel case, which has no stored template to set. Another answer would be to add a further check for each new type, which means changing this class each time a host wants a variation. A collection of templates that the host fills solves both without touching the existing properties.

DataTemplate already carries a DataType, so it can say which items it is for and I need no separate pairing class. A get-only List<DataTemplate> that starts out empty is enough: XAML can add children to it with property element syntax, and code can call Add. I name it CustomTemplates, and since hosts will write that name in markup, it has to be settled now.

The collection has to be consulted before the built-in chain, not after it. If it came last, it would only serve items that fail every check, and those are precisely the ones WPF can already resolve from resources. Placing it at the very top also covers ModelViewViewModel, so the rule has no exception to explain. The price is that an entry for a broad base class or interface takes over every pane whose item fits it, including panes with a built-in view. That follows from the host's own request, but it can surprise someone, so the property's comment says it outright.

Within the collection I do not want to repeat the weakness of the chain, where the first match decides and order has to be arranged with care. The search therefore walks all entries and keeps the best one so far, replacing it only when a later entry's type is strictly more derived. Two entries for the same type, or for types unrelated to each other such as a class and an interface it does not implement, leave the earlier entry in place. That gives a definite answer without inventing a ranking between types that have none.

Take an item whose class derives from ScriptWindowViewModel, with one custom template whose DataType is that derived class. Under the present lines the item passes `item is ScriptWindowViewModel` and the result is ScriptHistoryTemplate. Under the new lines the search finds the custom template first and returns it. A plain ScriptWindowViewModel is not an instance of the derived class, so the search yields null and it still gets ScriptHistoryTemplate.

Now suppose the collection holds an entry for ScriptWindowViewModel followed by one for the derived class. The derived item matches both; the first becomes the best so far, then the second replaces it because ScriptWindowViewModel is assignable from it. Reversing the two gives the same result, since the base type is not more derived than the one already held. The plain item matches only the base entry in either order.

A null item needs no special branch, because Type.IsInstanceOfType returns false for null; it passes through to the base selector as it does today. A DataType may also be unset, or be a string, which WPF uses for XML element names. Neither names a class to compare with, so those entries are skipped. The template is chosen when WPF asks for it, so adding an entry later does not restyle a pane that is already on display, and the property comment tells hosts to fill the collection before panes are shown.

Two existing comments need care: the file header says the runtime type is tested only against the fixed list, and the remark above the base call says items of no listed type fall through, which now holds only when no custom template fits either. Tests should pin down the empty collection giving ScriptHistoryTemplate for a ScriptWindowViewModel, the derived item getting its own template in both insertion orders, an earlier duplicate winning, entries without a Type being ignored, and null returning null with entries present. Creating the selector and templates probably requires an STA thread in the test runner.

@@ -1,12 +1,15 @@
 /*
  * Maps the view models shown in docking panes to the WPF data templates that display them. The
  * constructor builds one template per view type, each from a factory lambda passed to
- * TemplateGenerator.CreateDataTemplate. SelectTemplate then tests the item's runtime type against
- * the view model types in a fixed order and returns the first matching template. Items of
+ * TemplateGenerator.CreateDataTemplate. SelectTemplate first looks in CustomTemplates, which the
+ * host may fill, for the closest match to the item's runtime type. Failing that, it tests the type
+ * against the view model types in a fixed order and returns the first matching template. Items of
  * ModelViewViewModel are the one case without a cached template: each call builds a new template
  * around the view that the view model exposes. The layers template is also special, because its
  * factory disposes the LayersView it made before and keeps only the newest.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using AtenaStudio.Preprocessor.ViewModel;
@@ -40,6 +43,17 @@
         public DataTemplate CADSettingsTemplate { get; private set; }
 
         public DataTemplate ScriptHistoryTemplate { get; private set; }
+
+        /// <summary>
+        /// Templates supplied by the host, from XAML or code. Each one applies to items of its
+        /// DataType and of types derived from it, and wins over the built-in templates. An entry
+        /// for a broad base class or interface therefore takes over every pane whose item fits it.
+        /// If several entries fit, the one for the most derived type is used; between equal or
+        /// unrelated types the earlier entry is kept. Entries whose DataType is not a Type are
+        /// ignored. Fill the collection before the panes are shown, since a pane already on
+        /// display keeps the template it was given.
+        /// </summary>
+        public List<DataTemplate> CustomTemplates { get; } = new List<DataTemplate>();
 
         public AvalonTemplateSelector()
         {
@@ -69,6 +83,14 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            // The host's templates come before every built-in check, because the `is` checks below
+            // would otherwise claim items of derived types first.
+            DataTemplate customTemplate = FindCustomTemplate(item);
+            if (customTemplate != null)
+            {
+                return customTemplate;
+            }
+
             // No template is cached for this case, so each call builds a new one. Its factory
             // captures item and returns whatever ModelViewView holds when the factory runs, so the
             // template shows that existing view instead of building a new control.
@@ -147,10 +169,38 @@
             if (item is ScriptWindowViewModel)
                 return ScriptHistoryTemplate;
 
-            // Items of no listed type fall through to the base selector, and so does null, since
-            // `is` is false for null. The base DataTemplateSelector returns null, which leaves WPF
-            // to use its normal template lookup.
+            // Items with no custom template and of no listed type fall through to the base selector,
+            // and so does null, since `is` is false for null. The base DataTemplateSelector returns
+            // null, which leaves WPF to use its normal template lookup.
             return base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Returns the entry of CustomTemplates that fits the item most closely, or null if none
+        /// fits. A null item fits no entry.
+        /// </summary>
+        private DataTemplate FindCustomTemplate(object item)
+        {
+            DataTemplate bestTemplate = null;
+            Type bestType = null;
+
+            foreach (DataTemplate template in CustomTemplates)
+            {
+                Type type = template.DataType as Type;
+                if (type == null || !type.IsInstanceOfType(item))
+                {
+                    continue;
+                }
+
+                // Only a strictly more derived type replaces the match found so far.
+                if (bestType == null || (type != bestType && bestType.IsAssignableFrom(type)))
+                {
+                    bestTemplate = template;
+                    bestType = type;
+                }
+            }
+
+            return bestTemplate;
         }
     }
 }
